The provider lookups that search by position each spell out the same distance expression by hand, and the radius search spells it out twice. A swapped longitude and latitude, or a renamed location field missed in one copy, would still compile and only show up as wrong or failing searches at run time. Rework these queries so the distance rule is stated once and every position-based lookup follows it. Callers must see no difference: same signatures, same requests, same results.

Three lookups here work from a position: doctors within a radius, the nearest doctors, and the nearest branch. Each carries its whole request as one long string literal, and each literal contains geo.distance over LocationPoint and a POINT built from longitude and latitude. The radius search has it twice, once in the filter and once in the ordering, so the same expression stands in four places. The rule that longitude comes first is explained only on the radius search, although the other two depend on it just as much.

The compiler cannot help with any of this, because to it the templates are only text. If someone swaps the two placeholders in the branch query, everything still builds and the service is asked about a different point. If the two copies inside the radius search drift apart, doctors are filtered around one point and sorted around another, which is harder still to notice. That is why I want one definition and not just more comments.

The queries sit in Get attributes, and attribute arguments must be compile-time constants, so a helper method that builds the string is not possible. Constant strings joined with + are allowed, and the compiler folds them into a single literal, so Refit still receives one complete template with its placeholders in it. I put the constants in a small internal static class beside the interface. Constants inside the interface itself would need a newer language version, and I would rather not rest on that. The pieces are the point, the distance to it, the radius filter and the nearest-first ordering, plus the start of the doctor query that two methods share.

The folded text has to match today's character for character. Take longitude 151.2, latitude -33.9 and radius 5. Before URL encoding, the present filter reads geo.distance(LocationPoint, geography'POINT(151.2 -33.9)') le 5, followed by an ordering on the same distance. The composed template gives exactly that, in the same order. For the nearest doctors with count 3, the present ending is asc&$top=3 after the distance, and it stays so. I keep the explicit asc on that method alone, and I also keep the ampersand directly after the question mark. Both look like things to tidy, but tidying them would change the request for no gain.

Method names, parameters and return types do not move. That matters because the Refit implementation class implements this interface explicitly, and two registration modules expose it as IAzureFindProviderApi. No member is added to the interface, so neither of them needs to follow. The placeholder names inside the constants must keep matching the parameter names longitude, latitude and radius. That coupling exists today, but it now crosses from one type to another, so the class comment should say it. The remark about longitude coming first moves to the point constant, where it covers all three queries, while the note that radius is in kilometres stays with the method that takes it.

A test should read the Get attribute of each of the three methods by reflection and compare its path with the full expected string written out as a literal. Building the expectation from the new constants would prove nothing. The literals should cover both distance expressions in the radius search, the asc and $top={count} ending of the nearest doctors, and the search=* and $top=1 parts of the branch lookup.

@@ -9,6 +9,30 @@
 
 namespace Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces
 {
+  /// <summary>
+  /// Query fragments shared by the position-based searches of IAzureFindProviderApi. They are
+  /// constants so that attributes can use them; Refit fills each {placeholder} from the method
+  /// parameter of the same name, so those names have to match.
+  /// </summary>
+  internal static class AzureFindProviderQuery
+  {
+    /// <summary>
+    /// The WKT POINT puts longitude before latitude.
+    /// </summary>
+    public const string SearchPoint = "geography'POINT({longitude} {latitude})'";
+
+    /// <summary>
+    /// Distance in kilometres from a document to the search point.
+    /// </summary>
+    public const string Distance = "geo.distance(LocationPoint, " + SearchPoint + ")";
+
+    public const string WithinRadius = "$filter=" + Distance + " le {radius}";
+
+    public const string NearestFirst = "$orderby=" + Distance;
+
+    public const string DoctorDocs = "/oshc/docs?&";
+  }
+
   internal interface IAzureFindProviderApi : IExternalApiInterface
   {
     /// <summary>
@@ -22,10 +46,9 @@
     Task<AddressResponse> GetBySuburbNameAsync(string suburbEscaped, CancellationToken token);
 
     /// <summary>
-    /// geo.distance returns kilometres, so radius is in km; the WKT POINT puts longitude before
-    /// latitude.
+    /// geo.distance returns kilometres, so radius is in km.
     /// </summary>
-    [Get("/oshc/docs?&$filter=geo.distance(LocationPoint, geography'POINT({longitude} {latitude})') le {radius}&$orderby=geo.distance(LocationPoint, geography'POINT({longitude} {latitude})')")]
+    [Get(AzureFindProviderQuery.DoctorDocs + AzureFindProviderQuery.WithinRadius + "&" + AzureFindProviderQuery.NearestFirst)]
     Task<GapCoverProviderResponse> GetDoctorsByLocationAsync(
       double longitude,
       double latitude,
@@ -36,7 +59,7 @@
     /// Without a distance filter, count 3 returns the three nearest documents however far away they
     /// are.
     /// </summary>
-    [Get("/oshc/docs?&$orderby=geo.distance(LocationPoint, geography'POINT({longitude} {latitude})') asc&$top={count}")]
+    [Get(AzureFindProviderQuery.DoctorDocs + AzureFindProviderQuery.NearestFirst + " asc&$top={count}")]
     Task<GapCoverProviderResponse> GetNearestDoctorsAsync(
       double longitude,
       double latitude,
@@ -49,7 +72,7 @@
     /// <summary>
     /// search=* matches every branch, and $top=1 keeps only the closest.
     /// </summary>
-    [Get("/branches/docs?&search=*&$orderby=geo.distance(LocationPoint, geography'POINT({longitude} {latitude})')&$top=1")]
+    [Get("/branches/docs?&search=*&" + AzureFindProviderQuery.NearestFirst + "&$top=1")]
     Task<ProviderLocationResponse> GetNearestBranchAsync(double longitude, double latitude, CancellationToken token);
   }
 }
